Driving the game from the command line means guessing frame counts. To get past the splash screen or reach a menu, a user must already know how many frames to run, and a script that works today breaks as soon as a loading time or animation length changes. The host should be able to run frames until something happens: an object becomes active, a piece of text is on screen, or a sound plays. It should print how many frames that took, give up after a settable limit, and leave every existing command unchanged.

Right now game time moves only when a command asks for frames. `frames N` and `hold N` run a fixed number, and click, tap and swipe run one or eleven. Nothing in `Run` can react to the game's state. The only state check anywhere is the warning in `tap`, which looks for an active object of the given name before pressing. A user who wants to reach a point in the game has two options. They can work out the exact frame count by trial with `show`, or they can over-run with a large `frames` count and hope nothing time-sensitive happens on the way. Both make input scripts fragile, because these scripts are just lines piped into `Main`.

I want a `wait` command with three forms, each matching something `Show` already reports. `wait object NAME` ends when an active object has that name. This is the same test `tap` uses for its warning. `wait text WORDS` ends when the words appear in a GUI screen item's text or in the text of an active GUIText. `wait sound NAME` ends when an object of that name has played its sound more times than it had when the wait began. Each form runs frames with `Engine.Fire1` false, as `frames` does, so a wait behaves like `frames` with an unknown count. When it finishes it prints either "waited N frames for KIND TARGET" or "gave up waiting for KIND TARGET after N frames".

I considered a simpler route: add an optional name to `frames`, so that `frames 500 Menu` stops early. But `frames` with two words is already a complete command, and mixing an optional trailing name with an optional count makes `frames N` ambiguous to read. Text to wait for may also contain spaces, which a positional scheme handles badly. A separate verb with a kind word keeps the parsing plain. The kind comes second, and for text everything after it is joined back with single spaces. `Run` splits on spaces and drops empty entries, so "wait text Game  Over" becomes "Game Over". Text in the game that has doubled spaces cannot be matched this way, and I accept that limit.

Object and sound names stay single words, as with `tap`. So those two forms require exactly three words, while the text form accepts three or more. Anything else, such as "wait", "wait object" alone, "wait object A B" or "wait colour red", falls through to the usage text like any other malformed command. The usage string lists the new forms so a user who mistypes sees them.

The check runs before each frame, not after. If the condition already holds, no frame runs and the command prints "waited 0 frames". That is the honest answer, and it means a repeated `wait object X` does not advance time by accident. For sounds, an "already holds" case would be wrong. An object that played its sound earlier would end the wait at once, so I record the summed play count when the wait starts and compare against it. The first check therefore always fails, and the wait ends after the first frame in which the count grows. I sum over every object of that name that has audio, whether active or not. This matches how `Show` lists sounds from inactive objects too. I cast `timesPlayed` to long in the sum so the total does not depend on how narrow that field is.

Text matching uses `Engine.ScreenItems`, which holds what the last frame drew, plus the GUIText components on active objects. This is the same pair `Show` prints. Because the check comes before each frame, it sees the state the previous frame left, which is exactly what `show` would print at that moment. Matching uses `Contains` and is case-sensitive, so "wait text Score" also ends on "Score: 10". That is probably what a user wants, since live values are usually part of the label. I guard against a null text on either source so one empty label does not throw in the middle of a wait.

A wait that never ends must not hang the host, since piped input would then stall for good. So there is a limit, defaulting to 1000 frames and kept in a public static `WaitLimit`. `Main` reads a new `--wait-limit N` argument pair, in the same flag and value style as `--platform` and `--prefs`. Like the platform name, a value that is not an integer throws before the game starts, here from `int.Parse`. The comment above the loop says what throws, so it has to mention this too. A limit of zero or less means no frame runs, and the wait succeeds only if the condition already holds. Otherwise it gives up at once, which mirrors how `frames 0` runs nothing.

`Start` does not touch the limit, and the tests call `Start` and `Run` directly, so a test that sets `WaitLimit` keeps it for later tests in the same process. None of the existing tests use `wait`, and 1000 is the value they would get, so `Program.Start(RuntimePlatform.WindowsPlayer, null)` followed by any existing `Program.Run(command)` behaves exactly as before. Every existing branch in `Run` keeps its condition and order. The new branch sits just before `show`, and since no other branch accepts a first word of "wait", no existing input changes meaning.

The active-object test now exists in two places, the `tap` warning and the object wait. I pull it into a small `IsActive(name)` helper that both use. The `tap` condition keeps its exact meaning: an object with that name that is active in the hierarchy. So the warning text and when it appears do not change.

Here is one example. Right after `Start`, the input "wait object Foo", where no object named Foo ever appears, today matches no branch and prints the usage line with no frame run. With the new command it runs 1000 frames with Fire1 false and then prints "gave up waiting for object Foo after 1000 frames". Under `--wait-limit 50` it stops after 50 frames. Another example: if an object named Foo is already active, "wait object Foo" runs no frame and prints "waited 0 frames for object Foo". The same object after "tap Foo" still gets no warning, as it does today.

The header comment says game time moves only with frames, holds, clicks, taps and swipes. With waits that list would be false, so it needs the new command and a one-line description of what a wait stops on. The claim that each input line becomes one or more `Engine.Frame` calls was already loose because of `show`, and I leave it as it is.

Tests should pin down several cases. A condition that already holds costs zero frames. A sound wait does not end on plays from before it began. Text split by extra spaces in the command still matches single-spaced game text. The give-up message reports exactly the limit. And "wait object" with a missing or extra name prints the usage line. A test on the Android platform should also confirm that the text wait sees GUIText labels the same way `show` prints them.

@@ -2,7 +2,8 @@
  * Reads the platform and the prefs file from the command line, starts the game on the SplashScreen
  * level, then turns each input line into input state on Engine plus one or more Engine.Frame
  * calls. Frames run only when a command asks for them, so game time moves only with frames, holds,
- * clicks, taps and swipes. Show prints the state left by the last frame, and the tests call Start
+ * clicks, taps, swipes and waits. A wait runs frames until an object is active, a text is shown or
+ * a sound plays, up to a limit. Show prints the state left by the last frame, and the tests call Start
  * and Run directly.
  */
 using System;
@@ -15,7 +16,12 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | click X Y | tap [NAME] | hold N | swipe left|right | show | quit";
+	const string Usage = "commands: frames N | click X Y | tap [NAME] | hold N | swipe left|right | wait object|sound NAME | wait text WORDS | show | quit";
+
+	/// <summary>
+	/// The most frames a wait command runs before it gives up; --wait-limit sets it.
+	/// </summary>
+	public static int WaitLimit = 1000;
 
 	public static void Main(string[] args)
 	{
@@ -23,7 +29,7 @@
 		var prefs = "PlayerPrefs.txt";
 		// Arguments are read as flag and value pairs. Unknown flags and a trailing unpaired word
 		// are ignored, and a platform name that RuntimePlatform lacks makes Enum.Parse throw
-		// before the game starts.
+		// before the game starts, as does a wait limit that is not an integer for int.Parse.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--platform")
@@ -33,6 +39,10 @@
 			else if (args[i] == "--prefs")
 			{
 				prefs = args[i + 1];
+			}
+			else if (args[i] == "--wait-limit")
+			{
+				WaitLimit = int.Parse(args[i + 1]);
 			}
 		}
 		Start(platform, prefs);
@@ -97,7 +107,7 @@
 				Engine.MouseDown = true;
 			}
 			Engine.ClickObject = words.Length == 2 ? words[1] : null;
-			if (Engine.ClickObject != null && !Engine.Objects.Any(go => go.name == Engine.ClickObject && go.activeInHierarchy))
+			if (Engine.ClickObject != null && !IsActive(Engine.ClickObject))
 			{
 				Console.WriteLine("no active object named " + Engine.ClickObject);
 			}
@@ -116,6 +126,12 @@
 				Engine.Frame();
 			}
 		}
+		else if (command == "wait" && ((words.Length == 3 && (words[1] == "object" || words[1] == "sound")) || (words.Length >= 3 && words[1] == "text")))
+		{
+			// Text may hold spaces, so every word after the kind is joined back with single spaces;
+			// object and sound names are single words, as with tap.
+			Wait(words[1], string.Join(" ", words, 2, words.Length - 2));
+		}
 		else if (command == "show")
 		{
 			Show();
@@ -124,6 +140,43 @@
 		{
 			Console.WriteLine(Usage);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames with Fire1 released until the condition holds, then prints how many it took, or
+	/// gives up after WaitLimit frames. The condition is checked before each frame, so one that
+	/// already holds runs no frame.
+	/// </summary>
+	static void Wait(string kind, string target)
+	{
+		Func<bool> done;
+		if (kind == "object")
+		{
+			done = () => IsActive(target);
+		}
+		else if (kind == "sound")
+		{
+			// Only a play after the wait begins counts, so an earlier play does not end it at once.
+			long before = TimesPlayed(target);
+			done = () => TimesPlayed(target) > before;
+		}
+		else
+		{
+			done = () => IsShown(target);
+		}
+		int frames = 0;
+		while (!done())
+		{
+			if (frames >= WaitLimit)
+			{
+				Console.WriteLine("gave up waiting for {0} {1} after {2} frames", kind, target, frames);
+				return;
+			}
+			Engine.Fire1 = false;
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("waited {0} frames for {1} {2}", frames, kind, target);
 	}
 
 	/// <summary>
@@ -153,4 +206,27 @@
 		}
 		Console.WriteLine("sound is " + (AudioListener.pause ? "paused" : "on"));
 	}
+
+	static bool IsActive(string name)
+	{
+		return Engine.Objects.Any(go => go.name == name && go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The plays of every object of that name with a sound, inactive ones too, as Show lists them.
+	/// </summary>
+	static long TimesPlayed(string name)
+	{
+		return Engine.Objects.Where(go => go.name == name && go.audio != null).Sum(go => (long)go.audio.timesPlayed);
+	}
+
+	/// <summary>
+	/// Whether the last frame's GUI or an active GUI text contains the text, case and spaces exact.
+	/// </summary>
+	static bool IsShown(string text)
+	{
+		return Engine.ScreenItems.Any(item => item.Text != null && item.Text.Contains(text))
+			|| Engine.Objects.Any(go => go.activeInHierarchy && go.GetComponent<GUIText>() != null
+				&& go.GetComponent<GUIText>().text != null && go.GetComponent<GUIText>().text.Contains(text));
+	}
 }
